In the endless mode every vehicle the player hits is destroyed once it has fallen below the road, and nothing takes its place. The longer a run lasts and the more the player crashes, the thinner the traffic gets, until the road can be empty. A crashed vehicle that falls past the destroyer is also put back on the road with gravity still on and no constraints, so it just drops again. Crashed vehicles should return to traffic ahead of the player, with their physics back as the scene set it up.

Right now a vehicle lives in one of two states. In normal traffic it slides along z in Update at a speed chosen by prepare. After a hit it is a free physics body. The hit branch in OnTriggerEnter sets the constraints to RigidbodyConstraints.None, turns useGravity on, adds an explosion force and sets udahnabrak. From then on Update checks whether transform.position.y has dropped to -1 or lower, and if so it calls Destroy(gameObject). Nothing else spawns vehicles in this class. The only recycling path is the "destroyer" trigger, which moves the vehicle 24 to 30 units further along z and calls prepare again. So each crash permanently removes one vehicle from the pool the scene started with.

The destroyer branch has a second, smaller problem. If a vehicle that has already been hit touches the destroyer while it tumbles, the branch puts it back at y 0 and calls prepare. But it leaves gravity on, the constraints at None, any leftover velocity in place and udahnabrak still set. The vehicle falls through again at once and ends up destroyed anyway. It just takes one extra hop first.

I want the crashed vehicle to go through the same recycling as a normal one, with its physics state reset first. I considered instantiating a replacement when one is destroyed. This class has no prefab reference, though, and the pool is set up in the scene, so reusing the object is simpler and keeps the number of vehicles constant. To reset properly I need the rigidbody settings the scene gave it. The hit branch overwrites them with hard values, so I capture constraints and useGravity once in a new Awake into constraintsAwal and gravityAwal. I use Awake rather than the empty Start so the values are taken before any trigger can fire. Start stays as it is.

The reset itself goes into one method, kembalikan. It zeroes velocity and angularVelocity, restores the saved constraints and gravity, stops the particle system that the hit started, and clears udahnabrak so the fall check stops and the next hit works again. It then moves the vehicle ahead. The rotation after a crash is arbitrary, but prepare already sets transform.eulerAngles from the x position. Since the respawn calls prepare, the vehicle comes back facing the right way without extra code.

The question is where "ahead" is for a vehicle that has just fallen. The destroyer branch uses the vehicle's own z because at that moment the vehicle sits at the destroyer. A crashed vehicle can be anywhere near the player, pushed sideways or backwards by the explosion. So I keep a reference to the player's transform, taken from other.transform in the hit branch, and respawn relative to its z at the time of the reset. The player keeps moving while the vehicle falls, so reading the transform then rather than copying the z at impact puts the vehicle ahead of where the player actually is. If that reference is null, the vehicle falls back to its own z. That covers a player object that no longer exists.

The move-ahead line is now needed in two places: the plain destroyer case and kembalikan. I pull it into a small pindahKeDepan(float z). It picks x in batasKiri to batasKanan, sets y to 0, adds Random.Range(24f,30f) to the given z and calls prepare. The plain destroyer case passes transform.position.z, so its behaviour is exactly what it is today. When udahnabrak is already set, the destroyer branch calls kembalikan instead, which fixes the tumbling-vehicle case.

For example, suppose the player is hit at z 100 and the vehicle lands below y -1 when the player has reached z 104. Today the vehicle is destroyed and the pool shrinks by one. With the new lines it gets velocity zero, its original constraints and gravity back, and udahnabrak false. It is placed at some x between -0.5 and 4.1, at y 0, with z between 128 and 134, and prepare picks its speed, model, material and direction. A normal vehicle reaching the destroyer at z 50 still lands at z 74 to 80, as before.

There are a few edge cases. The hit branch still guards with !udahnabrak, and clearing that flag on reset re-arms it, which is what a recycled vehicle needs. Stopping ps matters because the burst would otherwise keep playing at the new spot. The AudioSource is left alone, since it is a one-shot. Setting transform.position on a non-kinematic body is what the destroyer branch already does, so I keep that approach. The hit branch only makes sense if the body is non-kinematic, so restoring its saved settings should bring back whatever freezing the scene had, probably including rotation.

Outside callers are unaffected. prepare keeps its name and public signature, m1 and m2 are still switched in the same way, and the invariant that exactly one of their parents is active holds after every respawn. The header comment says the vehicle is destroyed once it has fallen, and the udahnabrak summary says the flag is set once, so both need rewording. The one visible change is that crashed vehicles are no longer destroyed. Anything that counted on them disappearing would need checking, but nothing in this class suggests such a dependency.

A test should crash a vehicle, let it fall below -1, and then check that it still exists. It should also check that udahnabrak-driven behaviour is re-armed, that constraints and useGravity match their values from before the hit, that the z is ahead of the player, and that exactly one of the two model parents is active.

@@ -2,7 +2,8 @@
  * Traffic vehicle for the endless mode. prepare randomizes speed, car or bus look and driving
  * direction, and Update moves the vehicle along z each frame. Touching the "destroyer" trigger
  * moves it ahead and prepares it again. Touching "jagoan" knocks it away with physics and calls
- * that object's bisEndlesrun.nabrak; the vehicle is destroyed once it has fallen.
+ * that object's bisEndlesrun.nabrak; once it has fallen, its physics are reset and it returns to
+ * traffic ahead of the player instead of being destroyed.
  */
 using UnityEngine;
 
@@ -23,9 +24,24 @@
 	public ParticleSystem ps;
 	/// <summary>
 	/// Set on the first player hit, so the crash runs only once and the fall check in Update
-	/// starts.
+	/// starts. Cleared again when the vehicle is put back into traffic.
 	/// </summary>
 	private bool udahnabrak;
+	/// <summary>
+	/// Rigidbody settings from the scene, restored when a crashed vehicle returns to traffic.
+	/// </summary>
+	private RigidbodyConstraints constraintsAwal;
+	private bool gravityAwal;
+	/// <summary>
+	/// The player that was hit last; a crashed vehicle respawns ahead of it.
+	/// </summary>
+	private Transform jagoan;
+	void Awake () {
+		Rigidbody rb = GetComponent<Rigidbody>();
+		constraintsAwal = rb.constraints;
+		gravityAwal = rb.useGravity;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,9 +56,34 @@
 		}
 		if (udahnabrak) {
 			if(transform.position.y<=-1){
-				Destroy(gameObject);
+				kembalikan();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a crashed vehicle back into traffic: clears its motion, restores the scene's
+	/// rigidbody settings and respawns it ahead of the player that hit it.
+	/// </summary>
+	void kembalikan(){
+		Rigidbody rb = GetComponent<Rigidbody>();
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		rb.constraints = constraintsAwal;
+		rb.useGravity = gravityAwal;
+		ps.Stop();
+		udahnabrak=false;
+		float z = jagoan!=null ? jagoan.position.z : transform.position.z;
+		pindahKeDepan(z);
+	}
+
+	/// <summary>
+	/// Moves the vehicle 24 to 30 units past z on a random x within the road and prepares it
+	/// again.
+	/// </summary>
+	void pindahKeDepan(float z){
+		transform.position=new Vector3(UnityEngine.Random.Range(batasKiri,batasKanan),0,z+UnityEngine.Random.Range(24f,30f));
+		prepare();
 	}
 
 	public void prepare(){
@@ -75,8 +116,11 @@
 
 	void OnTriggerEnter(Collider other){
 		if (other.tag == "destroyer") {
-			transform.position=new Vector3(UnityEngine.Random.Range(batasKiri,batasKanan),0,transform.position.z+UnityEngine.Random.Range(24f,30f));
-			prepare();
+			if (udahnabrak) {
+				kembalikan();
+			} else {
+				pindahKeDepan(transform.position.z);
+			}
 				}
 		if(other.tag=="jagoan"&&!udahnabrak){
 			Rigidbody rb = GetComponent<Rigidbody>();
@@ -88,6 +132,7 @@
 			rb.AddExplosionForce(UnityEngine.Random.Range(500,700), new Vector3(other.transform.position.x, other.transform.position.y - 2, other.transform.position.z), 5);  // cuma 1 gaya di tambahin
 			other.gameObject.GetComponent<bisEndlesrun>().nabrak();
 			udahnabrak=true;
+			jagoan = other.transform;
 			GetComponent<AudioSource>().Play();
 				}
 	}
